A PvP map can hold no more than 100 building rows. A row with indexcount 101 or higher throws IndexOutOfRangeException while the table is being filled, so a larger map cannot be described in data at all. Let a map carry as many building rows as its data numbers, and make every one of them reachable by number and by building kind. That includes number 100, which can be stored today but comes back as null when asked for by number. Maps that stay within 100 must keep their 100-slot array, and a number below 1 must still be rejected as now.

The table keeps one array per mapindex, and the array is allocated once, with 100 entries, when the first row of that map arrives. After that AddBuildingInfo writes straight to position indexcount-1. Nothing looks at whether the position exists, so the size of a map is fixed by a literal in the allocation and not by the data. For a table whose job is to hold whatever placement rows the map data defines, that is an arbitrary ceiling.

The same ceiling is repeated on the reading side, and not consistently. GetFromKind loops to a literal 100, which matches the allocation. The lookup by number turns away anything above 99, which does not match: a row with indexcount 100 goes into slot 99 and can be found by its kind, yet asking for number 100 gives null. Raising only the allocation would therefore store rows that neither lookup returns. All three places have to follow the real size of the array.

I want the array to grow on demand. Swapping the literal for a bigger one is the shortest route, but it only moves the limit, and it makes every small map carry the extra empty slots. Replacing the arrays with a list or a nested dictionary would remove the limit too, but the dictionary of arrays is public and Get with a mapindex hands the array out, so that type has to stay. Growing keeps the type and leaves the ordinary map exactly as it is.

Growth goes in whole blocks of 100. A new map still starts with one block, whatever its first row is numbered, and a row past the end takes the array to the next multiple of 100 that holds it. Sizing exactly to indexcount would copy the array again for each consecutive row past 100. With blocks, the length depends only on the highest number seen. The block size becomes a named constant, used both for the first allocation and for the growth arithmetic.

Take a map whose rows are numbered 1 to 101. Under the present lines the first hundred are stored and the last one writes to position 100 of a 100-entry array, which throws. Under the new lines 101 is greater than the length 100, the block count works out as 100 / 100 + 1, which is 2, and the array becomes 200 long. The row lands in position 100, the first hundred keep their positions, and the remaining 99 slots are null. Number 200 would still fit, while 201 takes the array to 300.

Now the reads. Asking for number 100 on a map that has such a row gives null today, because 100 is above 99; afterwards it gives the row. Asking for 101 on a map that never grew still gives null, because 101 is above that array's length. Zero and negative numbers return null before the map is even looked up, as now. The upper check has to come after the check that the map exists, since the bound now belongs to the map's own array.

On the writing side, indexcount 0 is still a data error and should stay loud. It is not greater than the length, so no growth happens, and the write to position -1 throws IndexOutOfRangeException as it does today. The cost of lifting the ceiling is that a mistyped large number no longer fails: a row numbered 1000 by accident gives a map of 1000 mostly empty slots. I accept that, since the table has no way to tell a large map from a typing error.

Growing means a new array takes the old one's place in the dictionary. Someone who fetched the array earlier and kept it would hold the shorter one and miss later rows. It also assigns to an existing key, which on some runtimes disturbs an enumeration of the dictionary that is under way. Rows are probably all added before anyone reads, so neither should matter in practice, but the first point deserves a comment where the array is returned. Code elsewhere that loops to a literal 100 keeps working on large maps but sees only the first block; that still has to be checked.

GetFromKind keeps its meaning: the first slot in order whose buildingkind matches, with nulls skipped. Only the end of the walk changes, from the literal to the array's length. I take the array into a local there, which also spares the three repeated dictionary lookups inside the loop. For a map of 100 slots the result is the same as before. The file's opening comment speaks of fixed arrays of 100 slots, so it needs rewording too.

Tests should pin the edges. A map with rows up to 100 keeps a length of 100, and number 100 is returned. Adding 101 gives length 200, with row 1 and row 101 both readable by number, and a kind that occurs only in row 101 is found. A first row numbered 250 gives length 300 with the slots before it null. A second row with the same number past 100 replaces the earlier one, and indexcount 0 still throws.

@@ -1,6 +1,7 @@
 /*
- * Loads building placement rows for PvP maps and groups them per mapindex into fixed arrays of 100
- * slots, where a row with indexcount N goes into slot N-1. Add casts each row and forwards it to
+ * Loads building placement rows for PvP maps and groups them per mapindex into slot arrays, where
+ * a row with indexcount N goes into slot N-1. An array starts with 100 slots and grows by whole
+ * hundreds when a row needs a higher slot. Add casts each row and forwards it to
  * AddBuildingInfo. A map can be read back as its whole slot array, as a single slot by number, or
  * by building kind through a scan of its slots.
  */
@@ -54,6 +55,10 @@
     /// </summary>
 	public  class TablePvpMapSetting : NrTSingleton<TablePvpMapSetting>, ITable
 	{	
+        // Slots a new map starts with, and the step by which its array grows. The length of a
+        // map's array is always a multiple of this.
+        private const int SLOT_BLOCK = 100;
+
         public Dictionary<int, NrPvpMapSetting[]> pvpmapsettingtable = new Dictionary<int, NrPvpMapSetting[]>();
 		public Dictionary<int, NrPvpMapSetting[]> PvpMapSettingTable { get { return pvpmapsettingtable; }}
 		
@@ -90,15 +95,25 @@
 		{
 			if( !PvpMapSettingTable.ContainsKey(mapindex) )
 			{
-                // Each new map gets exactly 100 slots, so indexcount must lie between 1 and 100:
-                // indexcount 1 fills slot 0, while 0 or 101 throws IndexOutOfRangeException.
-                NrPvpMapSetting[] temparray = new NrPvpMapSetting[100];
+                // A new map starts with one block, whatever indexcount its first row has.
+                NrPvpMapSetting[] temparray = new NrPvpMapSetting[SLOT_BLOCK];
 				PvpMapSettingTable.Add(mapindex, temparray);
 			}
 			
+			// A row past the last slot makes the array grow to the next whole block that holds
+			// it. Rows already stored keep their slots; slots that no row filled are null.
+			NrPvpMapSetting[] slots = PvpMapSettingTable[mapindex];
+			if( indexcount > slots.Length )
+			{
+				int blockcount = (indexcount - 1) / SLOT_BLOCK + 1;
+				System.Array.Resize(ref slots, blockcount * SLOT_BLOCK);
+				PvpMapSettingTable[mapindex] = slots;
+			}
+
+			// indexcount 1 fills slot 0, while 0 or less throws IndexOutOfRangeException.
 			// A later row with the same mapindex and indexcount replaces the earlier one in that
 			// slot.
-			PvpMapSettingTable[mapindex][indexcount-1] = info;
+			slots[indexcount-1] = info;
 		} // AddBuildingInfo()
 		
 		public NrPvpMapSetting[] Get(int mapindex)
@@ -109,6 +124,8 @@
 			}
 			
 			// The stored array itself is returned; slots that no row filled are null.
+			// Use its Length, which can be more than 100, and do not keep it while rows are still
+			// being added: a map that grows gets a new array.
 			return PvpMapSettingTable[mapindex];
 		} // Get()	
 
@@ -118,13 +135,14 @@
 			{
 				return null;
 			}
-			// Walks all 100 slots, skipping nulls, and returns the first building whose
+			// Walks all slots of the map, skipping nulls, and returns the first building whose
 			// buildingkind matches; null if none.
-			for(int idxnum=0; idxnum<100; idxnum++)
+			NrPvpMapSetting[] slots = PvpMapSettingTable[mapindex];
+			for(int idxnum=0; idxnum<slots.Length; idxnum++)
 			{
-				if(PvpMapSettingTable[mapindex][idxnum] != null && PvpMapSettingTable[mapindex][idxnum].buildingkind == kind)
+				if(slots[idxnum] != null && slots[idxnum].buildingkind == kind)
 				{
-					return PvpMapSettingTable[mapindex][idxnum];
+					return slots[idxnum];
 				}
 			}
 			return null;
@@ -132,9 +150,9 @@
 
 		public NrPvpMapSetting Get(int mapindex, int indexcount)
 		{
-			// Only indexcount 1 to 99 pass, mapping to slots 0 to 98; any other number returns
+			// indexcount counts from 1; a number below that or past the map's last slot returns
 			// null.
-			if( indexcount < 1 || indexcount > 99 )
+			if( indexcount < 1 )
 			{
 				return null;
 			}
@@ -142,7 +160,12 @@
 			{
 				return null;
 			}
-			return PvpMapSettingTable[mapindex][indexcount-1];
+			NrPvpMapSetting[] slots = PvpMapSettingTable[mapindex];
+			if( indexcount > slots.Length )
+			{
+				return null;
+			}
+			return slots[indexcount-1];
 		} 
     } // class TablePvpMapSetting
 
